Large target lists often contain the same domain more than once, for example when several lists are merged or when pasted text overlaps with the input file. Today every repeat is counted and handed to the scraper, so the same site is crawled again. The same happens when entries differ only in letter case. Callers need an opt-in way to skip repeated targets across both the inline text and the file. The count and the batches must still agree when it is on. Existing calls must keep today's behaviour and stay streaming and lazy.

Targets are read in two ways here. CountTargets walks the inline text and then the optional file, counting every line that NormalizeLine accepts. EnumerateTargetBatches walks the same two sources lazily and packs accepted lines into lists of the batch size. NormalizeLine only trims and drops blank and "#" lines. Nothing compares one target with another, so a domain listed ten times is counted ten times and yielded ten times.

For a domain-based scraper that is pure waste. Each repeat most likely becomes another crawl of the same site and more duplicate rows in the output. The header comment promises that the count equals what the batches yield. With repeats, both numbers are inflated in the same way, and the progress display probably shows a target total larger than the number of distinct sites.

I want deduplication to be opt-in. The file's design point is that large inputs are never held in memory whole. Remembering which targets have been seen costs memory in proportion to the number of distinct targets. That is acceptable when a user asks for it but should not be imposed on every run. Some users may also rely on today's exact counts.

So I keep both public signatures as they are and add overloads that take a skipDuplicates flag. The old signatures delegate with false. The calls from the form, the engine tests and the input tests keep compiling and keep getting the same numbers and batches. They include the missing-file case that expects FileNotFoundException from CountTargets.

There is one subtlety in the old EnumerateTargetBatches. It stops being an iterator and simply returns the result of the new iterator overload. That is still lazy: calling the overload only builds the iterator object, and no reader opens until iteration starts. The header comment's promise stays true.

The seen set must be shared across both sources. A target pasted inline and repeated in the file is a duplicate just as much as one repeated inside the file. In CountTargets I create the set once and pass it to both CountTextTargets and CountFileTargets. In EnumerateTargetBatches I create it inside the iterator body, not in the wrapper. The returned enumerable can be enumerated more than once. A set captured outside would remember the first pass, and a second pass would then skip everything. Inside the iterator body, each GetEnumerator call starts with an empty set.

I compare with StringComparer.OrdinalIgnoreCase. Host names are not case-sensitive, so "Example.com" and "example.com" name the same site. Ordinal comparison avoids culture surprises. The trade-off is that two URLs differing only in path case also collapse into one. For a scraper keyed on domains I think that is the right default. The first spelling seen is the one that is kept and yielded. Comparison happens on the trimmed, normalized text, so "  a.com" and "a.com" also match.

I put the check in one small helper, IsFirstOccurrence. A null set means deduplication is off and every target is new. Otherwise the result of HashSet.Add decides. Add both tests and records in a single lookup. A second helper, CreateSeenTargetSet, returns null or a fresh set. CountTargets and the iterator then build the set the same way and cannot drift apart.

The counting helpers change slightly. They used to call NormalizeLine inside the condition and discard the result. Now they keep the normalized target, test it for blank, and only then ask the helper. Blank and comment lines therefore never enter the set. The enumeration loops in EnumerateTargetBatches get the same check before batch.Add. I leave EnumerateTextTargets and EnumerateFileTargets untouched, so they keep producing raw normalized targets, and the filtering sits next to the batching.

Counting and enumeration apply the same NormalizeLine, the same blank test and the same comparer in the same source order. So CountTargets with skipDuplicates equals the batch total for the same flag. The header comment needs two fixes. It should qualify the count-equals-yield statement as holding for the same duplicate setting. It should also describe the option and its memory cost.

Progress reporting keeps counting physical lines. A skipped duplicate still increments linesRead, so reports still fire at 1000, 2000 and so on. ValidTargetsFound reports the distinct count so far. The inline comment saying every physical line is counted needs to mention skipped duplicates alongside blanks and comments. The final report and its double-report note are unchanged.

Take inline text "a.com", "A.com", "# x", "b.com", "a.com" on five lines, no file, batch size 2. Today CountTargets returns 4 with linesRead 5, and the batches are [a.com, A.com] and [b.com, a.com]. With skipDuplicates true, CountTargets returns 2 with linesRead still 5. The batches become a single [a.com, b.com]: "A.com" and the final "a.com" are skipped, the comment is dropped as before, and the full batch is yielded when b.com arrives. Now take inline "a.com" plus a file holding "a.com" and "c.com". The flagged count is 2 and the batches yield a.com and c.com. The file's "a.com" is caught by the set shared with the inline pass.

Callers do not opt in yet; wiring an option through the form and scrape options probably comes separately, because this change stays within the enumerable.

Tests should pin down several things. With the flag on, the count equals the batch sum over mixed inline and file input containing case variants and cross-source repeats. Enumerating the same batches enumerable twice gives the same result both times. The old overloads still return the duplicate-inclusive numbers. Progress reports still use physical line counts. A missing file still throws FileNotFoundException under both settings.

@@ -2,7 +2,10 @@
  * Reads scrape targets line by line, first from inline text and then from an optional input file,
  * so large inputs are never held in memory whole. Both paths filter lines through NormalizeLine,
  * which trims each line and drops blank lines and lines starting with "#". CountTargets therefore
- * counts exactly the lines that EnumerateTargetBatches yields for the same input. Counting checks
+ * counts exactly the lines that EnumerateTargetBatches yields for the same input and the same
+ * duplicate setting. When skipDuplicates is true, a target that matches an earlier one ignoring
+ * letter case is dropped, across inline text and file alike; the first spelling is kept. This
+ * remembers every distinct target, so it costs memory and is off by default. Counting checks
  * the token on every line and reports progress every 1000 lines plus once at the end. Batching is
  * lazy: no reader opens until iteration starts, and the file opens only after the inline text is
  * used up.
@@ -22,15 +25,25 @@
         // 输出：有效目标数量。
         public static int CountTargets(string inlineText, string inputFilePath, Action<TargetCountProgress> progressAction, CancellationToken token)
         {
+            return CountTargets(inlineText, inputFilePath, progressAction, token, false);
+        }
+
+        // 作用：迭代式统计有效目标数量，可选跳过重复目标。
+        // 输入：内联文本、可选输入文件路径、进度回调、取消令牌、是否跳过重复目标。
+        // 输出：有效目标数量。
+        public static int CountTargets(string inlineText, string inputFilePath, Action<TargetCountProgress> progressAction, CancellationToken token, bool skipDuplicates)
+        {
             int validTargetCount = 0;
             int linesRead = 0;
             int reportInterval = 1000;
-
-            CountTextTargets(inlineText, ref linesRead, ref validTargetCount, reportInterval, progressAction, token);
+            // One set spans both sources, so a file target repeating an inline target is skipped.
+            HashSet<string> seenTargets = CreateSeenTargetSet(skipDuplicates);
+
+            CountTextTargets(inlineText, ref linesRead, ref validTargetCount, reportInterval, progressAction, token, seenTargets);
 
             if (!string.IsNullOrWhiteSpace(inputFilePath))
             {
-                CountFileTargets(inputFilePath, ref linesRead, ref validTargetCount, reportInterval, progressAction, token);
+                CountFileTargets(inputFilePath, ref linesRead, ref validTargetCount, reportInterval, progressAction, token, seenTargets);
             }
 
             // This final report delivers totals that are not a multiple of 1000; when the total is
@@ -52,12 +65,27 @@
         // 输出：目标批次迭代器。
         public static IEnumerable<List<string>> EnumerateTargetBatches(string inlineText, string inputFilePath, int batchSize)
         {
+            return EnumerateTargetBatches(inlineText, inputFilePath, batchSize, false);
+        }
+
+        // 作用：按批次枚举所有有效目标，可选跳过重复目标。
+        // 输入：内联文本、可选输入文件路径、批次大小、是否跳过重复目标。
+        // 输出：目标批次迭代器。
+        public static IEnumerable<List<string>> EnumerateTargetBatches(string inlineText, string inputFilePath, int batchSize, bool skipDuplicates)
+        {
             // A batch size of zero or less becomes 1, so every target is still yielded.
             int normalizedBatchSize = Math.Max(1, batchSize);
             List<string> batch = new List<string>(normalizedBatchSize);
+            // The set is created inside the iterator, so each enumeration starts with no seen
+            // targets and enumerating twice yields the same batches.
+            HashSet<string> seenTargets = CreateSeenTargetSet(skipDuplicates);
 
             foreach (string target in EnumerateTextTargets(inlineText))
             {
+                if (!IsFirstOccurrence(target, seenTargets))
+                {
+                    continue;
+                }
                 batch.Add(target);
                 if (batch.Count >= normalizedBatchSize)
                 {
@@ -75,6 +103,10 @@
                 // file targets.
                 foreach (string target in EnumerateFileTargets(inputFilePath))
                 {
+                    if (!IsFirstOccurrence(target, seenTargets))
+                    {
+                        continue;
+                    }
                     batch.Add(target);
                     if (batch.Count >= normalizedBatchSize)
                     {
@@ -100,7 +132,8 @@
             ref int validTargetCount,
             int reportInterval,
             Action<TargetCountProgress> progressAction,
-            CancellationToken token)
+            CancellationToken token,
+            HashSet<string> seenTargets)
         {
             // Null text is read as empty, giving zero lines.
             using (StringReader reader = new StringReader(text ?? string.Empty))
@@ -109,10 +142,11 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     token.ThrowIfCancellationRequested();
-                    // Every physical line is counted, blanks and comments included, so progress
-                    // tracks lines read rather than targets.
+                    // Every physical line is counted, blanks, comments and skipped duplicates
+                    // included, so progress tracks lines read rather than targets.
                     linesRead++;
-                    if (!string.IsNullOrWhiteSpace(NormalizeLine(line)))
+                    string target = NormalizeLine(line);
+                    if (!string.IsNullOrWhiteSpace(target) && IsFirstOccurrence(target, seenTargets))
                     {
                         validTargetCount++;
                     }
@@ -130,7 +164,8 @@
             ref int validTargetCount,
             int reportInterval,
             Action<TargetCountProgress> progressAction,
-            CancellationToken token)
+            CancellationToken token,
+            HashSet<string> seenTargets)
         {
             // Passing true lets a byte-order mark override the UTF-8 default. A missing file
             // throws here and ends the count.
@@ -141,7 +176,8 @@
                 {
                     token.ThrowIfCancellationRequested();
                     linesRead++;
-                    if (!string.IsNullOrWhiteSpace(NormalizeLine(line)))
+                    string target = NormalizeLine(line);
+                    if (!string.IsNullOrWhiteSpace(target) && IsFirstOccurrence(target, seenTargets))
                     {
                         validTargetCount++;
                     }
@@ -207,6 +243,25 @@
             }
         }
 
+        // 作用：在启用去重时创建已见目标集合。
+        // 输入：是否跳过重复目标。
+        // 输出：已见目标集合；未启用去重时返回 null。
+        private static HashSet<string> CreateSeenTargetSet(bool skipDuplicates)
+        {
+            // Targets that differ only in letter case count as duplicates, since host names are
+            // not case-sensitive.
+            return skipDuplicates ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
+        }
+
+        // 作用：判断目标是否首次出现，并记录到已见集合。
+        // 输入：规范化后的目标、已见目标集合。
+        // 输出：首次出现或未启用去重时返回 true。
+        private static bool IsFirstOccurrence(string target, HashSet<string> seenTargets)
+        {
+            // A null set means deduplication is off, so every target counts as new.
+            return seenTargets == null || seenTargets.Add(target);
+        }
+
         // 作用：把原始输入行统一转换为可统计或可抓取的目标格式。
         // 输入：原始输入行。
         // 输出：规范化后的目标字符串；无效行返回 null。
